Add, Update and Delete each spell out the same rule for ending their transaction: commit when the operation succeeded, otherwise roll back and keep both errors. The three copies differ only in the transaction name, and only the one in Add explains why the results are combined as they are. Anyone adjusting that rule has to find and match three places, and a slip would leave one operation reporting failures differently. The rule should be stated once, with its explanation, and apply to all three operations. Results, transaction names and exception handling must stay exactly as they are for callers.

Inside their try blocks, Add, Update and Delete all do the same thing once the internal operation has returned. They look at res.IsSuccess, and on success they assign the result of CommitTransaction to res. On failure they append the result of RollBackTransaction to res with +=. Apart from the internal method called just before, the only thing that varies is the literal name: A_1030_3816, U_1030_3816 or D_1030_3816. So one decision is written three times, and each copy repeats its name in both branches.

The decision is small but not trivial, which is why the repetition matters. The success branch uses plain assignment and the failure branch uses +=, and that difference is deliberate. A failed commit has to replace a successful operation result, while a failed operation must not be overwritten by a rollback that went fine. Add carries comments saying this; the matching branches in Update and Delete carry none. Someone reading only Delete could take the mix of = and += for an oversight and even it out, and then the three operations would disagree about what a failure looks like.

I want the rule in one private method, CommitOrRollBack, which takes the transaction name and the operation's result and returns the final result. The explanatory comments move there, reworded to speak of the operation rather than of AddInternal, since they now hold for all three callers. Each public method is left with its internal call followed by one line that ends the transaction under its own name. The name then appears once in that step instead of twice, so the commit and rollback branches of one operation can no longer drift apart.

The more ambitious alternative is to pass the internal operation in as a delegate and fold the whole method body into one routine, including the start of the transaction and the catch. I am holding back from that. The catch handlers probably report a different error for each operation, so such a routine would need a further argument for that, and the exception path would move along with everything else. The repetition that carries a real rule is the commit-or-rollback choice, and it can be shared while each method keeps its own try and catch where they are.

One detail needs care: the value of res if something throws. It is tempting to nest the calls and pass AddInternal() straight in as the argument. Today res already holds the operation's result when CommitTransaction or RollBackTransaction runs, so if either throws, the handler starts from that result. With nesting, res would still hold whatever it had before the try, and a failure reported by AddInternal would be lost if the rollback then threw. I therefore keep the assignment from the internal method as its own statement and pass res on afterwards. The new method is called inside the same try, so an exception from it reaches the same catch.

Two cases show that the outcome is unchanged. Suppose AddInternal returns a successful result and CommitTransaction("A_1030_3816") returns an error. Today res becomes that commit error; afterwards CommitOrRollBack returns the commit error and res is assigned it. Now suppose DeleteInternal returns an error and the rollback of D_1030_3816 returns an error as well. Today res is the delete error with the rollback error appended; the new method does the same += on its parameter and returns it, so res ends up with both, in the same order.

Nothing outside needs to follow. The new method is private, and the public signatures are untouched. ReservoirConditionBase and CodeTableTests refer to the string "ReservoirCondition", and the class keeps that name. A private method adds no state, so it has no bearing on what gets serialized. I still have to check that the base class has no member called CommitOrRollBack, because hiding one would raise a compiler warning; that is unlikely given how specific the name is.

Tests should pin the combination of results for each of the three operations, not just for Add. The useful cases are a successful operation with a failing commit, which must yield the commit's error, and a failing operation with a failing rollback, which must yield both errors with the operation's first. A third case, where the operation fails and the rollback throws, should confirm that the operation's own error is still in what the caller receives, since that is what the separate assignment protects.

@@ -51,18 +51,7 @@
 				try
 				{
 					res = AddInternal();
-					if (res.IsSuccess)
-					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is reported even though AddInternal succeeded.
-						res = CommitTransaction("A_1030_3816");
-					}
-					else
-					{
-						// Failure from AddInternal is kept and the rollback result is appended, so
-						// the caller sees both the original error and any rollback error.
-						res += RollBackTransaction("A_1030_3816");
-					}
+					res = CommitOrRollBack("A_1030_3816", res);
 				}
 				catch (Exception e)
 				{
@@ -91,14 +80,7 @@
 				try
 				{
 					res = UpdateInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction("U_1030_3816");
-					}
-					else
-					{
-						res += RollBackTransaction("U_1030_3816");
-					}
+					res = CommitOrRollBack("U_1030_3816", res);
 				}
 				catch (Exception e)
 				{
@@ -126,14 +108,7 @@
 				try
 				{
 					res = DeleteInternal();
-					if (res.IsSuccess)
-					{
-						res = CommitTransaction("D_1030_3816");
-					}
-					else
-					{
-						res += RollBackTransaction("D_1030_3816");
-					}
+					res = CommitOrRollBack("D_1030_3816", res);
 				}
 				catch (Exception e)
 				{
@@ -143,6 +118,28 @@
 			}
 			return res;
 		}	
+
+		/// <summary>
+		///   Ends the named transaction according to the result of the operation that ran inside it
+		/// </summary>
+		/// <param name="transactionName"> The name the transaction was begun with</param>
+		/// <param name="res"> The result of the operation</param>
+		/// <returns>
+		///   The commit result if the operation succeeded, otherwise the operation result with the rollback result appended
+		/// </returns>
+		private Result CommitOrRollBack(string transactionName, Result res)
+		{
+			if (res.IsSuccess)
+			{
+				// The commit result replaces the operation result, so a failed commit is
+				// reported even though the operation succeeded.
+				return CommitTransaction(transactionName);
+			}
+			// The failure is kept and the rollback result is appended, so the caller sees both
+			// the original error and any rollback error.
+			res += RollBackTransaction(transactionName);
+			return res;
+		}
 		#endregion Methods
 	}
 }
